When a viking looks for somewhere to sit, it always takes the free chair nearest to where it happens to be standing. Residents therefore swap chairs all the time and a hall never feels lived in. Vikings should grow attached to a chair they have spent a few minutes on: return to it when it is free and not much farther than the alternatives, and leave another viking's regular chair alone if a comparable one is open. Habits should fade when a viking sits elsewhere. Thrones, ship seats and assigned trader seats should never become habits, and nothing new should be saved.

The search for a free chair ends in a plain comparison: it measures the distance from each candidate's attach point to the viking, keeps the smallest, and returns that chair. Nothing about the viking's past enters into it. Since a viking wanders between rests, its starting point differs each time, and so does the chair it ends up on.

The cause is missing memory, not a faulty comparison. Sitting down stores the chair in m_seat and records the claim in s_chairTakers, but it does not record when the sitting began. Standing up clears m_seat and removes the claim, so by the next search there is no trace that this viking ever used that chair. I need something that outlives the sitting, and a way for the search to weigh it.

I keep a per-viking tally of seconds per chair, filled when the viking stands up. Once a chair has at least 120 seconds and more than any other, it is the usual one. Time is a better measure than the number of visits, because a rest broken off after three seconds says little about preference, while one long evening says a lot.

In the search I shift the distance instead of adding a rule that returns the usual chair outright. An outright rule would send a viking across the whole search area past ten empty chairs, which looks odd and wastes its rest on walking. With a shift, the viking's own usual chair counts as 6 units nearer, and another viking's usual chair counts as 3 units farther. Chairs with no attachment keep their true distance.

Take a viking whose usual chair stands 7 units away while an unclaimed one stands 2 units away. The present comparison sets 7 against 2 and picks the near chair. With the shift the usual chair scores 1, the other still scores 2, and the viking goes home to its own seat. If the usual chair were 9 units away it would score 3 and lose to the near one, which is the limit I want on how stubborn a habit can be.

The second case is courtesy. Suppose a chair 2 units away is another viking's usual one and a chair nobody is attached to stands 4 units away. Today the first wins, 2 against 4. With the shift it scores 5 and the free chair wins with 4. If the first chair is the only one available, it is still taken, because a penalty only reorders candidates and never excludes one. A full hall therefore seats as many vikings as before.

The score can now be negative, for instance when a viking stands right beside its usual chair. That is harmless, because the running best starts at float.MaxValue and only a less-than comparison is applied. I rename that variable from a distance to a score so the name stays honest, and the summary above the method, which promises the nearest chair, has to change with it.

Habits must be able to move. With a tally that only grew, a viking with hours on one chair would need hours on another before its preference followed, even after its life had shifted to a different house. So I cap each tally at 600 seconds and let every other chair lose half the time just spent. From a full 600 on the old chair, about 400 seconds on a new one brings both level, and past that the new one leads. The fade also drops chairs that reach zero, so the tally does not fill up with every seat ever tried.

Short histories behave sensibly too. Rests of 90 and 40 seconds on one chair give 130, enough to make it the usual one. A following 100 seconds elsewhere takes that down to 80 and gives the new chair 100, so for a while neither qualifies and the viking is back to choosing by distance. A weak habit should be that easy to lose.

Some seats should never count. A throne is something vikings get banned from for a time, as the check just before the scoring shows, so drawing them back to it would work against that. A ship seat would only push a useful chair out of the tally. A trader with an assigned seat sits where it was told, which is no preference, and if the assignment moved, other vikings would go on avoiding the old spot for no reason. All three are skipped when time is recorded.

The trader's own seat lookup does not go through the scored search. It orders the chairs around the assigned point by distance to that point, and that should stay as it is. The comment there already contrasts it with the general search, so I extend that sentence to say habits play no part. The tavern routine asks for a seat task around its own spot with a radius of 8, so it probably inherits the preference without any change.

Destroyed chairs need some care because the keys are Unity objects. The usual chair is only ever compared with a live candidate, so a destroyed one simply matches nothing. Entries for destroyed chairs are dropped the next time any sitting is recorded. Recording itself happens inside the block in StandUp that has already confirmed the chair and its attach point exist, so reading the chair's properties there is safe.

I keep the tally in memory only. Writing it to the ZDO would need a stable way to identify a chair across sessions and would add to what worlds store, which is a lot for a cosmetic preference that re-forms in a few minutes. The price is that habits start afresh after a reload, and probably also when another machine takes over a viking, since the tally lives on the component. It still has to be checked that no other code assigns m_seat without going through SitDown, because the start time would then be stale, though the cap limits the damage to 600 seconds.

Tests should pin the threshold at exactly 120 seconds, the cap at 600, the half-rate fade including removal at zero, and the three exclusions. For the search, the 7 against 2 and 2 against 4 layouts cover both directions, and a lone chair belonging to someone else must still be returned. A viking with no history, among others with none, should get the same nearest chair it gets today.

@@ -4,8 +4,10 @@
  * blacklisted chairs, chairs held by a player or another viking, and seats kept for traders. The
  * static s_chairTakers dictionary, shared by every viking, maps each chair to the viking that
  * claimed it; FindSeatTask and UpdateTraderSeat add claims, and StandUp and ReleaseChairClaim
- * remove them. UpdateCharacter runs every half second and drives the trait updates. Those updates
- * keep per-day state in the ZDO (overtime, burnout, sulking, bonus asks), keyed by GameDay(Now).
+ * remove them. Each viking also tallies, in memory only, the time it spends on each chair, and
+ * the chair it has sat on most draws it back in later searches. UpdateCharacter runs every half
+ * second and drives the trait updates. Those updates keep per-day state in the ZDO (overtime,
+ * burnout, sulking, bonus asks), keyed by GameDay(Now).
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,83 @@
         {
             return chair != null && s_chairTakers.TryGetValue(chair, out VikingNpc taker) && taker != null &&
                    taker.m_seat == chair;
+        }
+
+        // Seconds on one chair before a viking treats it as its usual one
+        private const float UsualSeatAfter = 120f;
+
+        // Ceiling of the tally for one chair, so an old habit can still be replaced
+        private const float SeatHabitMax = 600f;
+
+        // Share of the time spent on one chair that every other chair loses
+        private const float SeatHabitFade = 0.5f;
+
+        // Units by which a viking's own usual chair counts as nearer in a search
+        private const float UsualSeatPull = 6f;
+
+        // Units by which another viking's usual chair counts as farther in a search
+        private const float UsualSeatRespect = 3f;
+
+        private readonly Dictionary<Chair, float> m_seatHabit = new Dictionary<Chair, float>();
+        private Chair m_usualSeat;
+        private float m_satDownAt;
+
+        /// <summary>
+        /// Adds the time just spent on a chair to its tally and fades the tally of every other
+        /// chair. Thrones, ship seats and a trader's assigned seat never become a habit.
+        /// </summary>
+        private void NoteSeatTime(Chair chair, float seconds)
+        {
+            if (seconds <= 0f || chair.m_inShip || IsThrone(chair) || (IsTrader() && HasTraderSeat()))
+                return;
+            // The keys are copied first, because faded entries are removed inside the loop.
+            foreach (Chair other in m_seatHabit.Keys.ToList())
+            {
+                if (other == chair)
+                    continue;
+                float left = m_seatHabit[other] - seconds * SeatHabitFade;
+                // Chairs that were destroyed in the meantime are dropped along with faded ones.
+                if (other == null || left <= 0f)
+                    m_seatHabit.Remove(other);
+                else
+                    m_seatHabit[other] = left;
+            }
+            m_seatHabit.TryGetValue(chair, out float before);
+            m_seatHabit[chair] = Mathf.Min(before + seconds, SeatHabitMax);
+            m_usualSeat = MostUsedSeat();
+        }
+
+        /// <summary>
+        /// The chair with the highest tally, or null while no chair has reached UsualSeatAfter.
+        /// </summary>
+        private Chair MostUsedSeat()
+        {
+            Chair usual = null;
+            float longest = 0f;
+            foreach (KeyValuePair<Chair, float> entry in m_seatHabit)
+            {
+                if (entry.Key == null || entry.Value < UsualSeatAfter || entry.Value <= longest)
+                    continue;
+                usual = entry.Key;
+                longest = entry.Value;
+            }
+            return usual;
+        }
+
+        /// <summary>
+        /// Units added to a chair's distance in a search: negative for this viking's usual chair,
+        /// positive for another viking's, and zero for a chair nobody is attached to.
+        /// </summary>
+        private float SeatBias(Chair chair)
+        {
+            // The own habit is checked first, so two vikings may share a usual chair and whoever
+            // searches first gets it.
+            if (chair == m_usualSeat)
+                return -UsualSeatPull;
+            foreach (VikingNpc npc in All)
+                if (npc != null && npc != this && npc.m_usualSeat == chair)
+                    return UsualSeatRespect;
+            return 0f;
         }
 
         private Chair FindFreeChair()
@@ -137,8 +216,9 @@
         }
 
         /// <summary>
-        /// Picks the chair whose attach point is nearest to the viking's own position, not to the
-        /// search center. The layer mask is built lazily, once, and shared.
+        /// Picks the free chair with the lowest score: the distance of its attach point from the
+        /// viking's own position, not from the search center, shifted by SeatBias. The layer mask
+        /// is built lazily, once, and shared.
         /// </summary>
         private Chair FindFreeChair(Vector3 center, float radius)
         {
@@ -146,7 +226,7 @@
                 s_chairMask = LayerMask.GetMask("piece", "piece_nonsolid", "Default", "Default_small");
             HashSet<Chair> seen = new HashSet<Chair>();
             Chair best = null;
-            float bestDistance = float.MaxValue;
+            float bestScore = float.MaxValue;
             foreach (Collider collider in Physics.OverlapSphere(center, radius, s_chairMask))
             {
                 Chair chair = collider.GetComponentInParent<Chair>();
@@ -161,11 +241,13 @@
                 // this check enforces that ban.
                 if (IsThrone(chair) && Time.time < m_throneBanUntil)
                     continue;
-                float distance = Vector3.Distance(chair.m_attachPoint.position, transform.position);
-                if (distance < bestDistance)
+                // Habit only shifts the distance, so a usual chair far away still loses to one
+                // close by, and another viking's chair is taken when nothing else is free.
+                float score = Vector3.Distance(chair.m_attachPoint.position, transform.position) + SeatBias(chair);
+                if (score < bestScore)
                 {
                     best = chair;
-                    bestDistance = distance;
+                    bestScore = score;
                 }
             }
             return best;
@@ -218,6 +300,7 @@
             if (chair == null || m_seat != null)
                 return;
             m_seat = chair;
+            m_satDownAt = Time.time;
             s_chairTakers[chair] = this;
             m_ai.StopMoving();
             // The body is made kinematic so physics does not push the viking off the attach point
@@ -242,6 +325,8 @@
             // removed.
             if (chair != null && chair.m_attachPoint != null)
             {
+                // The whole sitting is credited at once, now that its length is known.
+                NoteSeatTime(chair, Time.time - m_satDownAt);
                 MoveTo(chair.m_attachPoint.position + chair.m_attachPoint.forward * 0.7f + Vector3.up * 0.3f);
                 if (s_chairTakers.TryGetValue(chair, out VikingNpc taker) && taker == this)
                     s_chairTakers.Remove(chair);
@@ -365,7 +450,8 @@
             HashSet<Chair> seen = new HashSet<Chair>();
             // Looks for chairs within 2.5 units of the assigned point whose attach point is within
             // 0.8 units of it, and takes the closest. Unlike FindFreeChair, this skips the
-            // blacklist and throne checks.
+            // blacklist and throne checks and ignores seating habits, because the seat is
+            // assigned.
             Chair best = Physics.OverlapSphere(assigned, 2.5f, s_chairMask)
                 .Select(collider => collider.GetComponentInParent<Chair>())
                 .Where(candidate => candidate != null && seen.Add(candidate) &&
